When a local file or command action is refused because its session has no usable working folder, the message identifies that session only by the first eight characters of its id. People know their conversations and scheduled tasks by title, so they cannot tell which one needs a folder.

Let callers of `Resolve` optionally supply a `sessionTitle`, and have the refusals that mention the session id show that title beside the short id. Long or multi-line titles must stay compact. Without a title every message stays exactly as it is, and which folder is chosen must not change.

Resolve shortens the session id to at most eight characters and puts that fragment into three refusal texts: the scheduled session that has no bound folder, the generic text for a conversation whose folder cannot be determined, and the final case where nothing on this machine matches the session. The fragment is precise, but it only means something to a person who has the ids in front of them. Someone with several conversations and a few scheduled tasks learns that one of them lacks a folder and not which one. The cause is simple: Resolve receives the id and the folder information, and nothing a human would recognise.

I want the caller to be able to hand in the title, so I add sessionTitle as a last parameter of Resolve with a default of null. Existing calls keep compiling and get the same text. ConversationService goes through WorkingFolderOf, which I leave alone. Whoever calls Resolve probably has the conversation or the task at hand and can pass its title, but that wiring is separate and still has to be checked; until it happens, messages simply look as they do today.

An alternative is to put the title on ConversationFolder, since that record already travels into Resolve. It fits badly. A scheduled session is answered from its own registration before the conversation folder matters, and the last refusal is reached only when the conversation folder is null, so two of the three messages would have no title to show. Adding a member to a record also changes what its equality means. A lookup delegate would work, but it is heavier than a plain string for something that only decorates a message.

The short id stays next to the title. Titles are not unique, and the id is what one would search for when comparing a refusal with other records. The label is therefore the title in corner quotes followed by the short id in parentheses, built in one private helper so the three texts cannot drift apart. The local variable becomes sessionLabel, because shortSid would no longer describe what it holds.

Take session id 3f9c2a7be410, which is not the current session and has no folder information. Today the refusal starts 本机找不到会话 3f9c2a7b 的工作文件夹. With the title 周报整理 it starts 本机找不到会话 「周报整理」(3f9c2a7b) 的工作文件夹, and the rest of the sentence is the same. With no title, or one made only of whitespace, the helper returns 3f9c2a7b and the message matches today's character for character.

Titles are free text, so the helper has to tame them. It splits on whitespace and joins the pieces with single spaces, which turns a title spread over two lines into one. Anything longer than 24 characters is cut and given an ellipsis, so a 30-character title without spaces shows its first 24 characters and then the mark. If the cut would fall between the two halves of a surrogate pair, such as an emoji, it moves one character earlier, so the message never carries a broken character.

Two refusals deliberately do not gain a title. The one for a call without a session id names no session at all, and there is nothing reliable to attach a title to. When the conversation folder brings its own reason, that reason is still passed through untouched, since it was worded by whoever built it; only the generic fallback uses the label. The title also takes no part in any condition, so the choice between a folder, no folder and a refusal is the same with or without it.

Tests should pin each of the three messages with a title and without one, the latter against the full present text. I would add a blank title, a title with a line break, one of exactly 24 characters that stays whole, one of 25 that is cut, and an emoji straddling the cut. One more case should pass a title together with a supplied reason and expect that reason unchanged, and another should check that a resolved folder is the same whatever title is given.

@@ -103,11 +103,15 @@
     /// <summary>
     /// 主解析。<paramref name="scheduled"/> 是已登记的定时任务会话（<see cref="ScheduledTaskFolders"/>）：
     /// 它同时是「这是一个定时会话」的证据与它自己的唯一事实，<paramref name="conversationFolder"/> 不得越过它。
+    ///
+    /// <para><paramref name="sessionTitle"/> 是会话或定时任务的标题，只用于让拒绝消息认得出是哪个会话，
+    /// 不参与文件夹判定；不传时消息里只有短 id。</para>
     /// </summary>
     public static FolderBinding Resolve(
         string? sessionId, (bool Known, string? Folder) scheduled,
         ConversationFolder conversationFolder,
-        string? currentSessionId, string? interactiveFolder)
+        string? currentSessionId, string? interactiveFolder,
+        string? sessionTitle = null)
     {
         // Null and whitespace-only ids trim to empty, and the MissingSession sentinel is rejected
         // the same way, so neither can later match currentSessionId.
@@ -117,7 +121,7 @@
             return FolderBinding.Unresolved("这次本机调用没有携带 session_id，无法确定它属于哪个会话的文件夹，已拒绝执行本机文件/命令操作。");
         }
 
-        var shortSid = sid.Length > 8 ? sid[..8] : sid;
+        var sessionLabel = SessionLabel(sid, sessionTitle);
 
         // 定时任务会话：登记的工作文件夹是它的唯一事实。没登记文件夹就判绑不出，绝不回落到全局工作文件夹。
         if (scheduled.Known)
@@ -125,7 +129,7 @@
             // A registered scheduled session overrides conversationFolder entirely: a registration
             // with an empty folder is refused even if the conversation has a known folder.
             return string.IsNullOrEmpty(scheduled.Folder)
-                ? FolderBinding.Unresolved($"定时任务会话 {shortSid} 没有绑定工作文件夹，已拒绝执行本机文件/命令操作，没有改用其它文件夹。")
+                ? FolderBinding.Unresolved($"定时任务会话 {sessionLabel} 没有绑定工作文件夹，已拒绝执行本机文件/命令操作，没有改用其它文件夹。")
                 : FolderBinding.ForFolder(scheduled.Folder!)
             ;
         }
@@ -135,7 +139,7 @@
         {
             // The reason built by WorkingFolderOf is passed through; the generic text is used only
             // when Reason is null.
-            return FolderBinding.Unresolved(unknown.Reason ?? $"判不出会话 {shortSid} 的工作文件夹。");
+            return FolderBinding.Unresolved(unknown.Reason ?? $"判不出会话 {sessionLabel} 的工作文件夹。");
         }
 
         if (conversationFolder is { Known: true, Folder: { } own })
@@ -161,7 +165,37 @@
 
         // A session that is not current and has no folder information is refused rather than given
         // the interactive folder.
-        return FolderBinding.Unresolved($"本机找不到会话 {shortSid} 的工作文件夹，已拒绝执行本机文件/命令操作，没有改用其它文件夹。");
+        return FolderBinding.Unresolved($"本机找不到会话 {sessionLabel} 的工作文件夹，已拒绝执行本机文件/命令操作，没有改用其它文件夹。");
+    }
+
+    /// <summary>拒绝消息里会话标题最多保留的字符数。</summary>
+    private const int MaxTitleLength = 24;
+
+    /// <summary>
+    /// 拒绝消息里对会话的称呼：有标题时是「标题」加短 id，没有标题时只有短 id。
+    /// </summary>
+    private static string SessionLabel(string sid, string? sessionTitle)
+    {
+        // Only the first 8 characters of the id are shown; shorter ids are shown whole.
+        var shortSid = sid.Length > 8 ? sid[..8] : sid;
+
+        // A null separator splits on any whitespace, so line breaks and runs of blanks become
+        // single spaces and a blank title becomes empty.
+        var words = (sessionTitle ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        var title = string.Join(" ", words);
+        if (title.Length == 0)
+        {
+            return shortSid;
+        }
+
+        if (title.Length > MaxTitleLength)
+        {
+            // Cut one character earlier rather than keep half of a surrogate pair.
+            var cut = char.IsHighSurrogate(title[MaxTitleLength - 1]) ? MaxTitleLength - 1 : MaxTitleLength;
+            title = title[..cut] + "…";
+        }
+
+        return $"「{title}」({shortSid})";
     }
 
     /// <summary>
